The skin helper can duplicate, delete and alphabetically sort custom styles, but it cannot put a style in a chosen position. A duplicated style always lands at the end of the list. The only way to reorder anything is "Sort by name", which discards any deliberate grouping.

Each style row should let the user move that style one place up or one place down. The first row cannot move up and the last row cannot move down. The list drawn during a frame must stay consistent while a row is being changed.

Today each row in the scroll view is drawn by a foreach over skin.customStyles. The row shows the name label, a Duplicate button, a Delete button, and the previews. Both buttons act immediately, inside the loop, by calling DuplicateStyle or RemoveStyle. Both of those build a new array with Array.Resize and assign it back to skin.customStyles. The only other way to change the order is the header's "Sort by name" button, which runs Array.Sort with StyleComparer on the existing array. Nothing lets a user place a single style where they want it. That matters most after a duplicate, because the copy is always appended at the end, far from the style it came from.

I want per-row Up and Down buttons that swap a style with its neighbour. Reordering must happen in place to match what sorting already does. That raises a problem the current immediate-action pattern gets away with only by luck. Duplicate produces a fresh array, so the foreach keeps walking the old array it captured, but Delete first shifts the later styles down inside that same captured array before Array.Resize makes the new one.

A swap inside the very array being enumerated behaves differently. Take styles [A, B, C] and press Down on A. A is at index 0 and goes to index 1, with B at index 0. The loop then moves to index 1 and draws A a second time, and B is never drawn in that event. The control count happens to stay the same, but the names and previews in that event are wrong. Relying on that is fragile.

So I defer every row operation instead of acting inside the loop. A row button only records what was asked and for which style, through a small QueueOperation helper. A private StyleOperation enum covers None, Duplicate, Delete, MoveUp and MoveDown. After GUILayout.EndArea, ApplyPendingOperation runs the recorded action once and clears it. I move Duplicate and Delete onto the same path so all four row buttons share one rule: the list is never altered while it is being drawn. DuplicateStyle and RemoveStyle themselves stay as they are.

I also considered tracking the pending row by index. The file already identifies styles by reference: RemoveStyle uses Array.IndexOf and relies on reference equality. So I store the GUIStyle and look it up again when the operation is applied. The operation then targets the right style even if the order has changed in between.

Only one operation can be pending per OnGUI call. That is enough, because a single mouse event can fire at most one button. The pending state is copied into locals and cleared before the action runs. If an action somehow fails partway, it is not replayed on every later event.

Sort by name stays immediate. It runs before the loop starts, so every row in that event is drawn from the already sorted array, just as today. Deferring it would change its visible timing for no benefit.

MoveStyle takes the style and an offset of -1 or 1. It finds the index, computes the target, and returns without doing anything if the style is gone or the target falls outside the array. Otherwise it swaps the two slots and assigns the array back to skin.customStyles. The assignment keeps the helper consistent with DuplicateStyle and RemoveStyle. It also goes through the skin's own setter rather than depending only on the getter handing back the live array, which is probably what Array.Sort already relies on.

The bounds are enforced twice. In the loop, the foreach becomes an indexed for over a local styles array. Up is drawn with GUI.enabled set to i > 0, and Down with i < styles.Length-1. GUI.enabled is set back to true before Duplicate. The existing reset at the end of each row, after the disabled previews, still holds, so the next row starts enabled before its own Up and Down decide otherwise.

With a single style, both Up and Down are disabled. With an empty list, the loop never runs. MoveStyle's own range check covers any request that gets past the disabled buttons.

The header needs matching work. It currently reserves two rectangles with GUILayoutUtility.GetRect, one sized for "Duplicate" and one for "Delete", and draws "Operations" across their summed widths. With four buttons per row, the header must reserve "Up" and "Down" rectangles first, in the same order as the row buttons and with the same Button style, so the columns still line up.

I span the heading from the left edge of the Up rectangle to remRect.xMax instead of adding four widths. That also covers the spacing between the reserved rectangles, which a plain sum of widths leaves out. The comment above it and the file's header comment both need to name Up and Down, and to say that row operations are applied after the list is drawn. Otherwise they would become false.

Some examples of the new behaviour: with [A, B, C], Down on A yields [B, A, C] and Up on C yields [A, C, B]. Up on A is disabled, and a forced MoveStyle(A, -1) leaves the array unchanged. Duplicate on B still yields [A, B, C, "B Copy"], but the copy is stored after the scroll view has finished drawing rather than mid-loop. Delete on B still yields [A, C]. Under the current lines, the first two cases simply cannot be expressed.

The null-skin path returns early with "No skin set for SkinHelper" before any drawing or applying, so that label and its existing check are unaffected. The host still just adds the component and assigns a skin, and that is all it needs to do.

Tests should pin down four things. The swap results for a middle, first and last row. The disabled state of Up on the first row and Down on the last. That exactly one operation is applied per click. And that Duplicate and Delete produce the same arrays they produce today.

@@ -1,8 +1,8 @@
 /*
- * Shows every custom style of a GUISkin as a row with Duplicate and Delete buttons and previews of
- * a label, box, button and disabled controls, plus a button that sorts the styles by name. Changes
- * replace skin.customStyles with a new or reordered array, so they act on the assigned skin
- * itself.
+ * Shows every custom style of a GUISkin as a row with Up, Down, Duplicate and Delete buttons and
+ * previews of a label, box, button and disabled controls, plus a button that sorts the styles by
+ * name. Row operations are applied once the whole list has been drawn. Changes replace
+ * skin.customStyles with a new or reordered array, so they act on the assigned skin itself.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,12 @@
 	private Vector2 scrollView;
 	private Rect area;
 	private string customText = "Button";
+	
+	private enum StyleOperation { None, Duplicate, Delete, MoveUp, MoveDown }
+	// A row button only records its request; it is carried out after the list is drawn so the
+	// array being iterated never changes mid-frame.
+	private StyleOperation pendingOperation = StyleOperation.None;
+	private GUIStyle pendingStyle;
 	
 	#endregion
     #region MessageHandlers
@@ -39,11 +45,14 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal("Box");
 		GUILayout.Label("Custom Styles", GUILayout.Width(area.width*0.2f));
+		Rect upRect = GUILayoutUtility.GetRect(new GUIContent("Up"), "Button");
+		Rect downRect = GUILayoutUtility.GetRect(new GUIContent("Down"), "Button");
 		Rect dupRect = GUILayoutUtility.GetRect(new GUIContent("Duplicate"), "Button");
 		Rect remRect = GUILayoutUtility.GetRect(new GUIContent("Delete"), "Button");
-		// The "Operations" heading spans both rectangles reserved for the per-row Duplicate and
-		// Delete buttons, so it sits over those columns.
-		Rect opPos = new Rect(dupRect.x, dupRect.y, dupRect.width+remRect.width, dupRect.height);
+		// The "Operations" heading spans the rectangles reserved for the per-row Up, Down,
+		// Duplicate and Delete buttons, from the left edge of Up to the right edge of Delete, so it
+		// sits over those columns.
+		Rect opPos = new Rect(upRect.x, upRect.y, remRect.xMax-upRect.x, upRect.height);
 		GUI.Label(opPos, "Operations");
 		GUILayout.Label("Examples");
 		GUILayout.FlexibleSpace();
@@ -52,14 +61,24 @@
 		GUILayout.EndHorizontal();
 		scrollView = GUILayout.BeginScrollView(scrollView);
 		GUILayout.BeginVertical();
-		foreach (GUIStyle style in skin.customStyles)
+		GUIStyle[] styles = skin.customStyles;
+		for (int i=0; i<styles.Length; ++i)
 		{
+			GUIStyle style = styles[i];
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(style.name, GUILayout.Width(area.width*0.2f));
+			// The first style cannot move up and the last cannot move down.
+			GUI.enabled = i > 0;
+			if (GUILayout.Button("Up"))
+				QueueOperation(StyleOperation.MoveUp, style);
+			GUI.enabled = i < styles.Length-1;
+			if (GUILayout.Button("Down"))
+				QueueOperation(StyleOperation.MoveDown, style);
+			GUI.enabled = true;
 			if (GUILayout.Button("Duplicate"))
-				DuplicateStyle(style);
+				QueueOperation(StyleOperation.Duplicate, style);
 			if (GUILayout.Button("Delete"))
-				RemoveStyle(style);
+				QueueOperation(StyleOperation.Delete, style);
 			GUILayout.Label("Label", style);
 			GUILayout.FlexibleSpace();
 			GUILayout.Box("Box", style);
@@ -80,12 +99,59 @@
 		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
 		GUILayout.EndArea();	
+		ApplyPendingOperation();
 	}
 
 	private int StyleComparer(GUIStyle x, GUIStyle y)
 	{
 		return String.Compare(x.name, y.name);
 	}	
+
+	private void QueueOperation(StyleOperation operation, GUIStyle style)
+	{
+		pendingOperation = operation;
+		pendingStyle = style;
+	}
+
+	private void ApplyPendingOperation()
+	{
+		if (pendingOperation == StyleOperation.None)
+			return;
+		// Cleared first so a request is carried out once only.
+		StyleOperation operation = pendingOperation;
+		GUIStyle style = pendingStyle;
+		pendingOperation = StyleOperation.None;
+		pendingStyle = null;
+		switch (operation)
+		{
+		case StyleOperation.Duplicate:
+			DuplicateStyle(style);
+			break;
+		case StyleOperation.Delete:
+			RemoveStyle(style);
+			break;
+		case StyleOperation.MoveUp:
+			MoveStyle(style, -1);
+			break;
+		case StyleOperation.MoveDown:
+			MoveStyle(style, 1);
+			break;
+		}
+	}
+
+	private void MoveStyle(GUIStyle style, int offset)
+	{
+		// Find style using reference equality, as RemoveStyle does
+		int index = Array.IndexOf(skin.customStyles, style);
+		int target = index+offset;
+		if (index < 0 || target < 0 || target >= skin.customStyles.Length)
+			return;
+		// Swaps the style with its neighbour; for [A,B,C] moving B up gives [B,A,C].
+		GUIStyle[] styles = skin.customStyles;
+		styles[index] = styles[target];
+		styles[target] = style;
+		skin.customStyles = styles;
+	}
 
 	private void RemoveStyle(GUIStyle style)
 	{
